cprb always takes the first argument as the file path, even though the switches are accepted in any position. `cprb /p robot.prbs` therefore tries to open a file called "/p" and fails with exit code 4. Mistyped switches such as `/x`, and any second file name, are silently ignored, so a run can go ahead with settings the user did not ask for.

Wanted behaviour:
- The path may come before or after the switches.
- An unknown switch, a second path, or a missing path ends the run with exit code 8 and a clear message. A missing path also prints the help.
- `/p` still pauses before that exit.
- The help text mentions this.

Main parses the command line in two unrelated ways. It scans the four switches with separate `args.ToList().Where(...)` calls, so a switch counts wherever it stands and in any letter case. It then uses `args[0]` directly as the script or byte-code path, in three places: the `/b` compile, the `/t` transfer, and the default compile to temp.prblang. The comment above the `/b` scan says this outright: switches are matched anywhere, while args[0] is always taken as the file path. That mismatch is the root of the problem.

Take `cprb /p robot.prbs`. The switch scan sets isPause. Then `complie("/p", "temp.prblang")` runs. Its StreamReader cannot open "/p", so it prints 指定されたファイルを開けません。, waits for a key because of /p, and exits with 4. The user gave a valid script and gets an I/O error.

A second weakness comes from the same scan. Any argument other than the first that matches none of the four switches is dropped without comment. `cprb robot.prbs /x` compiles and sends as if `/x` were absent. `cprb robot.prbs /S` works, but `cprb robot.prbs -s` quietly loses silent mode, which matters because /s decides whether RetryConfirm prompts or exits with 1. `cprb a.prbs b.prbs` compiles a.prbs and ignores b.prbs. With `cprb /p` alone, "/p" becomes the path and the run ends with 4 rather than telling the user the path is missing.

I want a single pass over the arguments that sorts each one into a known switch, an unknown switch or a path. The result will be stored in a new static field next to the flags, and Main will use that field where it now reads args[0]. I am not keeping the four Where scans and merely searching for the first non-switch argument. That would fix the ordering but still drop unknown switches and extra paths, and the help text names exactly four switches, so anything else is almost certainly a typo. A switch statement over `arg.ToLower()` keeps the existing case-insensitive match and leaves one obvious place to add a switch later.

The hard part is telling a switch from a path, since Windows accepts forward slashes in paths. Today `cprb /work/robot.prbs` works because args[0] is simply used, and it must keep working. I count an argument as switch-like only when it is a slash followed by at least one character and every remaining character is a letter. "/work/robot.prbs" has a second slash and a dot, so it stays a path. "/x" and "/pp" are switch-like. For the rare root-relative path with no extension, such as "/robot", I check File.Exists on the argument as given and also joined to appPath, because trans resolves byte-code names against appPath. A switch-like argument that names an existing file becomes a path. Only one that names nothing becomes an unknown switch. A lone "/" has length one and is treated as a path, which then fails in complie or LogReader with 4, just as it would today.

Arguments that are empty or only whitespace are skipped. A quoted empty argument from a batch file should not count as a second path, and it would never have opened as a file anyway.

The order of the checks matters because of /p. EndJobs pauses only if isPause is already set. The loop applies every known switch first, and the errors are reported only after the loop. So `cprb robot.prbs /x /p` still waits for a key before exiting with 8. The checks run in this order: unknown switches, then a missing path, then more than one path. All three use exit code 8, which the help text describes as "other problem", the same code the existing /b-with-/t conflict uses. That conflict check stays in Main right after the parse, unchanged. When both an unknown switch and a missing path occur, the unknown switch is reported, since fixing it is the user's first step.

When the path is missing I want to print the help as well as the error, as Main does for an empty command line. The help text is one very long literal inside Main, so I move it into its own method and call it from both places. While moving it I split it into one concatenated piece per printed line. That makes it readable and lets me insert one new line after the `/t` entry, telling users that switches may stand before or after filepath and that an unknown switch is an error. Every other character of the help output stays identical. The empty-args path still prints the help and calls Environment.Exit(0) directly, as before.

Main's two leading guards stay as they are. With no arguments at all, the help and exit 0 come before the parser runs. The header line is untouched.

Main's flow changes only in where the path comes from. The `/b` branch builds the output name from `Path.GetFileNameWithoutExtension(targetPath)`. The `/t` branch calls `trans(targetPath)`. The default branch calls `complie(targetPath, "temp.prblang")` after `delLangTemp(false)`, followed by `trans("temp.prblang")` as before. The comment claiming args[0] is always the path becomes false, so it goes. The parser's own summary comment states the new rule.

Examples under the new lines. `cprb /p robot.prbs` sets isPause and takes "robot.prbs" as the path, so it compiles and sends, ending with 0 on success. `cprb robot.prbs /x` prints 不明なスイッチが指定されました: /x and exits with 8 before any compile. `cprb a.prbs b.prbs /t` exits with 8 and lists both paths. `cprb /p` prints the missing-path message and the help, waits for a key, and exits with 8, where it used to end with 4. `cprb /work/robot.prbs /B` behaves exactly as today.

Several things stay the same: the exit codes for compile and transfer failures, the temp file handling, the retry prompts and the device protocol. Only the command-line front end changes. The visible differences for a caller are new exit-8 results for unknown switches, extra paths and missing paths, and the help text's new line. Scripts that pass the path first with valid switches see no difference.

A test should pin down several cases. A path after switches is accepted. Case-insensitive switches still match. An unknown switch exits 8 even when a path is present. Two paths exit 8. Only switches exits 8 and prints the help. /p together with an error still pauses. A forward-slash path such as "/work/robot.prbs" is taken as a path. A switch-like token that names an existing file is taken as a path. An empty argument is ignored.

@@ -37,23 +37,23 @@
         private static bool isBinout = false;
         private static bool isTrans = false;
         private static bool isSilent = false;
+        /// <summary>
+        /// Script or byte code path set by ParseArgs from the one argument that is not a switch;
+        /// it may stand before or after the switches.
+        /// </summary>
+        private static string targetPath = null;
 
 
         static void Main(string[] args) {
             Console.WriteLine("\r\nCPRB.EXE\r\n--PrbScriptのコード変換と転送を行います。\r\n--Version 1.62\r\n");
             if (args.Length == 0) {
-                Console.WriteLine("\r\n    ・ヘルプ\r\n\r\n    CPRB filepath [/p] [/s] [/b|/t]\r\n            filepath ... PrbScript スクリプトファイルのパスを指定します。\r\n            /p ... アプリケーションの終了にキー入力を要求します。\r\n            /s ... プロロボとの接続失敗時や複数接続時に確認を行いません。\r\n\r\n            /b ... filepathに指定したPrbScriptファイルをプロロボ用バイナリコードに変換したものを出力します。転送は行いません。\r\n            /t ... filepathに指定されたプロロボ用バイナリコードを転送します。/bで出力されるフォーマットのファイルを指定してください。\r\n            \r\n            実行時にはプロロボを接続してください。(/b除く)\r\n\r\n            また、CPRBは終了時に以下の終了コードを返します。\r\n            0 ... 正常に動作が終了しました。\r\n            1 ... プロロボとの接続に失敗しました。\r\n            2 ... スクリプトエラーが発生しました。\r\n            4 ... ファイル入出力で問題が発生しました。\r\n            8 ... その他の問題が発生しました。\r\n"
-                    );
+                ShowHelp();
                 Environment.Exit(0);
             }
 
             //引数の解析
-            if (args.ToList().Where(a => a.ToLower() == "/p").ToList().Count > 0) isPause = true;
-            // Switches are matched case-insensitively anywhere in args, while args[0] is always
-            // taken as the file path.
-            if (args.ToList().Where(a => a.ToLower() == "/b").ToList().Count > 0) isBinout = true;
-            if (args.ToList().Where(a => a.ToLower() == "/t").ToList().Count > 0) isTrans = true;
-            if (args.ToList().Where(a => a.ToLower() == "/s").ToList().Count > 0) isSilent = true;
+            // Sets the switch flags and targetPath, or exits with 8 on a bad command line.
+            ParseArgs(args);
             if(isBinout && isTrans) {
                 Console.WriteLine("/bと/tは併用できません。");
                 EndJobs(8);
@@ -63,19 +63,109 @@
             if (isBinout) {
                 // The output name keeps only the script's base name, so C:\work\robot.prbs becomes
                 // robot.prblang with no folder when it is passed to the script.
-                complie(args[0],Path.GetFileNameWithoutExtension(args[0]) + ".prblang");
+                complie(targetPath,Path.GetFileNameWithoutExtension(targetPath) + ".prblang");
                 EndJobs(0);
             }
 
             // trans ends in EndJobs(0), so with /t the compile steps below never run.
-            if (isTrans) trans(args[0]);
+            if (isTrans) trans(targetPath);
 
             // Removes any temp.prblang left by an earlier run, so that stale file cannot be sent
             // in place of this compile's output.
             delLangTemp(false);
-            complie(args[0], "temp.prblang");
+            complie(targetPath, "temp.prblang");
             trans("temp.prblang");
 
+        }
+
+        static void ShowHelp() {
+            Console.WriteLine(
+                "\r\n    ・ヘルプ\r\n\r\n" +
+                "    CPRB filepath [/p] [/s] [/b|/t]\r\n" +
+                "            filepath ... PrbScript スクリプトファイルのパスを指定します。\r\n" +
+                "            /p ... アプリケーションの終了にキー入力を要求します。\r\n" +
+                "            /s ... プロロボとの接続失敗時や複数接続時に確認を行いません。\r\n" +
+                "\r\n" +
+                "            /b ... filepathに指定したPrbScriptファイルをプロロボ用バイナリコードに変換したものを出力します。転送は行いません。\r\n" +
+                "            /t ... filepathに指定されたプロロボ用バイナリコードを転送します。/bで出力されるフォーマットのファイルを指定してください。\r\n" +
+                "            スイッチは filepath の前後どちらに指定しても構いません。不明なスイッチを指定するとエラーになります。\r\n" +
+                "            \r\n" +
+                "            実行時にはプロロボを接続してください。(/b除く)\r\n" +
+                "\r\n" +
+                "            また、CPRBは終了時に以下の終了コードを返します。\r\n" +
+                "            0 ... 正常に動作が終了しました。\r\n" +
+                "            1 ... プロロボとの接続に失敗しました。\r\n" +
+                "            2 ... スクリプトエラーが発生しました。\r\n" +
+                "            4 ... ファイル入出力で問題が発生しました。\r\n" +
+                "            8 ... その他の問題が発生しました。\r\n"
+                );
+        }
+
+        /// <summary>
+        /// Sorts the arguments into switches and the file path. Switches are matched
+        /// case-insensitively and may stand before or after the path. An unknown switch, a second
+        /// path or a missing path ends the run with 8, but only after every known switch has been
+        /// applied, so /p still pauses before that exit.
+        /// </summary>
+        static void ParseArgs(string[] args) {
+            List<string> unknownSwitches = new List<string>();
+            List<string> paths = new List<string>();
+
+            foreach (string arg in args) {
+                // A quoted empty argument is neither a switch nor a file.
+                if (string.IsNullOrWhiteSpace(arg)) continue;
+
+                if (!LooksLikeSwitch(arg)) {
+                    paths.Add(arg);
+                    continue;
+                }
+
+                switch (arg.ToLower()) {
+                    case "/p":
+                        isPause = true;
+                        break;
+                    case "/b":
+                        isBinout = true;
+                        break;
+                    case "/t":
+                        isTrans = true;
+                        break;
+                    case "/s":
+                        isSilent = true;
+                        break;
+                    default:
+                        // A root-relative path such as /robot looks like a switch; it counts as a
+                        // path when such a file exists as given or beside the executable.
+                        if (File.Exists(arg) || File.Exists(Path.Combine(appPath, arg))) paths.Add(arg);
+                        else unknownSwitches.Add(arg);
+                        break;
+                }
+            }
+
+            if (unknownSwitches.Count > 0) {
+                Console.WriteLine("不明なスイッチが指定されました: " + string.Join(" ", unknownSwitches));
+                EndJobs(8);
+            }
+            if (paths.Count == 0) {
+                Console.WriteLine("ファイルのパスが指定されていません。");
+                ShowHelp();
+                EndJobs(8);
+            }
+            if (paths.Count > 1) {
+                Console.WriteLine("ファイルのパスは1つだけ指定してください: " + string.Join(" ", paths));
+                EndJobs(8);
+            }
+
+            targetPath = paths[0];
+        }
+
+        /// <summary>
+        /// True for a slash followed only by letters, such as /p or /x. Anything with a further
+        /// slash, a dot or other characters, such as /work/robot.prbs, is taken as a path.
+        /// </summary>
+        static bool LooksLikeSwitch(string arg) {
+            if (arg.Length < 2 || arg[0] != '/') return false;
+            return arg.Substring(1).All(c => char.IsLetter(c));
         }
 
         /// <summary>
